The acoustic model keeps the values read from the device alongside the values the user has edited, but it has no way to abandon those edits. Someone who changes several fields and then thinks better of it must undo each one by hand or read the device again, which costs a full round of commands. Add a public `DiscardChanges` operation on the model that returns every edited CS, MS and port value to the last known device value, refreshes what is displayed, and sends nothing. Edits still waiting their turn to be sent must be dropped as well.

The model holds two sets of values: `oldValues` for what the device last reported and `newValues` for what the user has typed. The class summary says it writes back only the fields that differ, so a pending edit is simply a difference between the two. The public functions region offers a constructor and nothing else, so no operation there closes that difference in the direction of the device. For the ports, the copy from `oldValues` to `newValues` sits inside `ProcessPort`, which needs a `CommandPORT` reply before it runs. The data for an undo is therefore already in memory, but it is only reached by talking to the device.

I want `DiscardChanges` to work purely from `oldValues`. Issuing a fresh read would also end with both sets equal, but it needs a working link, takes a round of acoustic traffic and fails just when the user may want to back out. Replacing the `newValues` object with a new one is tempting too, but a view has probably kept a reference to it, and that view would go on editing an orphan. Copying field by field into the existing object avoids that.

The copy has to cover every field that can count as a difference, otherwise the model could still report pending edits after a discard. For CS that means the two power indexes, `RxGain`, `Rxw`, `BlockDelay` and `Tat`. For MS it means `Uplink`, `ModemDelay`, `DataDelay`, `TelemSchem_Index`, `ModemPackets`, `Port` and `MasterRetries`. I note beside each group which comparison it follows, so that whoever adds a field later knows both places move together.

The four port fields are already copied in `ProcessPort`, so I move that copy into a small `ResetPort` helper and call it from both places. The reply path keeps its outcome: a reply carrying `Baud0` of "4800" and a cfg of "0" gives `newValues.Baud0` of "4800" and `PortCfg0_Index` of 0 today, and gives the same through the helper, with `FireShowPort` still following the copy. If `oldValues.Baud1` is null, the helper carries the null across just as the present assignment does.

Take a user who has a device `Baud0` of "9600" and types "19200". Under the present lines `newValues.Baud0` stays "19200" until a port reply overwrites it or the user types the old figure back. With the new operation it becomes "9600" at once and no command is built. Likewise a device `RxGain` of "1" edited to "3" goes back to "1". Calling it with no edits copies equal values over themselves and only redraws.

Sends that are still queued behind a reply need care. `m_bSendMS` and `m_bSendPort` mark MS and port changes that wait for an earlier reply. Once the values match again a held MS send has nothing to carry, and a port send waiting behind it could be left flagged and go out at some later, unrelated moment. Clearing both flags first makes the discard complete. A command that has already gone out is not recalled; its reply will bring the model to whatever the device then holds.

I copy all three groups before firing any of the show events, so a handler that asks whether anything differs gets a consistent answer on the first call. It still has to be checked that those handlers only fill controls from the model and do not write stale control contents back into it. The FS event stays out of this, since the copied fields all belong to CS, MS and the ports.

The method goes on the class itself. A view that holds only `ucAcousticOperations` will not reach it until that interface offers it too, which is a separate step and breaks nobody meanwhile. A test should edit one field in each group, discard, and check that all edited values equal the device values, that CS, MS and port subscribers are each called once, and that nothing is sent. A second case should discard with an MS and a port send held, then deliver the CS reply and confirm that neither goes out.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds the device values (oldValues) and the user's edited values (newValues). It reads FS,
-	/// CS, MS and PORT in a chain and writes back only the fields that differ.
+	/// CS, MS and PORT in a chain and writes back only the fields that differ. DiscardChanges
+	/// returns the edited values to the device values without sending anything.
 	/// </summary>
 	public class ucAcousticModel : ucAcousticOperations, IObserver<GenericMsg>
 	{
@@ -60,6 +61,40 @@
 		public ucAcousticModel(ucAcousticInitInterface Iinit)
 		{
 			init = Iinit;
+		}
+
+		/// <summary>
+		/// Puts the user's edited values back to the last known device values and refreshes the
+		/// display. MS and port changes held back for a later send are dropped too.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			// the next CS or MS reply must not send anything on.
+			m_bSendMS = false;
+			m_bSendPort = false;
+
+			// same fields as CompareCS
+			newValues.NavPower_Index = oldValues.NavPower_Index;
+			newValues.TelemPower_Index = oldValues.TelemPower_Index;
+			newValues.RxGain = oldValues.RxGain;
+			newValues.Rxw = oldValues.Rxw;
+			newValues.BlockDelay = oldValues.BlockDelay;
+			newValues.Tat = oldValues.Tat;
+
+			// same fields as CompareMS
+			newValues.Uplink = oldValues.Uplink;
+			newValues.ModemDelay = oldValues.ModemDelay;
+			newValues.DataDelay = oldValues.DataDelay;
+			newValues.TelemSchem_Index = oldValues.TelemSchem_Index;
+			newValues.ModemPackets = oldValues.ModemPackets;
+			newValues.Port = oldValues.Port;
+			newValues.MasterRetries = oldValues.MasterRetries;
+
+			ResetPort();
+
+			FireShowCS();
+			FireShowMS();
+			FireShowPort();
 		}
 
 		#endregion public functions
@@ -335,10 +370,7 @@
 				// Any cfg other than "0" maps to index 1 (Modem).
 				oldValues.PortCfg0_Index = (cmd.m_sCfg0 == "0" ? 0 : 1);
 				oldValues.PortCfg1_Index = (cmd.m_sCfg1 == "0" ? 0 : 1);
-				newValues.Baud0 = oldValues.Baud0;
-				newValues.Baud1 = oldValues.Baud1;
-				newValues.PortCfg0_Index = oldValues.PortCfg0_Index;
-				newValues.PortCfg1_Index = oldValues.PortCfg1_Index;
+				ResetPort();
 				FireShowPort();
 			}
 		}
@@ -349,6 +381,15 @@
 			oldValues.Baud1 = "9600";
 			oldValues.PortCfg0_Index = 0;
 			oldValues.PortCfg1_Index = 1;
+		}
+
+		// copies the device port values over the user's edited ones.
+		private void ResetPort()
+		{
+			newValues.Baud0 = oldValues.Baud0;
+			newValues.Baud1 = oldValues.Baud1;
+			newValues.PortCfg0_Index = oldValues.PortCfg0_Index;
+			newValues.PortCfg1_Index = oldValues.PortCfg1_Index;
 		}
 
 		private void getMS() // chains with getPort
